A chart written by Out-PBChart always carries an empty margin, and the cmdlet gives no way to set one, so a script that pipes data straight into a chart cannot space it from its neighbours. Add an optional Margin parameter that accepts one, two or four numbers, as a XAML margin does, and rejects any other count up front. Charts without it must come out as today.

Output builds the chart element and assigns element.Margin a new, empty List<double>. Nothing fills that list next to the assignment, and no parameter feeds it, so whatever the user types, the chart leaves here without a margin. The element type already has a place for the values; what is missing is a way for the caller to supply them and a line that carries them across.

I want the parameter to accept the shorthand people know from XAML: one number for every side, two numbers for the horizontal and vertical pairs, or four separate numbers. I could hand the array over untouched, but then the list could hold one or two entries, and whatever draws the element probably expects either nothing or a full set of four. I still have to check that consumer, including the side order it reads. Expanding to four values here means it never meets a short list. Two values become a, b, a, b, which gives opposite sides the same number; four values go through in the order given, so I am not imposing an order of my own.

The count check could sit in Output, but the cmdlet collects piped objects first, so a wrong margin would probably only show up after all the input had been read. Doing the expansion in the property setter makes PowerShell report the mistake while it binds the command line. A count attribute with a range of one to four would not be enough, because it would let three values through, and three has no sensible reading. An explicit null is refused by ValidateNotNull, so the helper can read Length safely, and an empty array falls into the same error as three values. Position 17 follows View3D at 16, so existing positional calls to these parameters keep their meaning.

With -Margin 10 the present cmdlet fails, as no such parameter is declared among these; afterwards element.Margin holds 10, 10, 10, 10. With -Margin 10,5 it holds 10, 5, 10, 5. With -Margin 1,2,3 binding fails with the message that Margin takes one, two or four values. When the parameter is left out, the backing field is an empty array, and the list built from it is empty, exactly what the present assignment produces.

The snap-in registers the cmdlet by its type, typeof(OutPBChart), together with a help file name, so the registration needs no change, though the help text itself probably deserves an entry for the new parameter. A test should pin down the omitted case as an empty, non-null list, the three accepted counts with their resulting values, and the rejection of zero and three values. It is also worth asserting that four distinct numbers keep their order.

@@ -89,14 +89,41 @@
             get { return _View3D; }
             set { _View3D = value; }
         }
+        double[] _Margin = new double[0];
+        /// <summary>
+        /// One value for all sides, two for the horizontal and vertical sides, or four values.
+        /// </summary>
+        [Parameter(Position = 17, Mandatory = false)]
+        [ValidateNotNull]
+        public double[] Margin
+        {
+            get { return _Margin; }
+            set { _Margin = ExpandMargin(value); }
+        }
         #endregion
+
+        // Runs while parameters are bound, so a wrong count is reported before any input is read.
+        static double[] ExpandMargin(double[] margin)
+        {
+            switch (margin.Length)
+            {
+                case 1:
+                    return new double[] { margin[0], margin[0], margin[0], margin[0] };
+                case 2:
+                    return new double[] { margin[0], margin[1], margin[0], margin[1] };
+                case 4:
+                    return margin;
+                default:
+                    throw new PSArgumentException("Margin takes one, two or four values.");
+            }
+        }
 
         protected override object Output()
         {
             PBElement element = new PBElement();
             element.Events = new List<PBEvent>();
             element.Properties = new Dictionary<string, List<object>>();
-            element.Margin = new List<double>();
+            element.Margin = new List<double>(_Margin);
             element.Content = new List<PBElement>();
             element.ChartSeries = new List<PBChartSerie>();
             element.ChartSeries.Add(_Serie);
